The target line always appears at full strength in a single frame. When a character picks up a target, switches to another one, or stops shooting, the line snaps into view at its fixed alpha, which looks abrupt when targets change often. We want an optional fade-in whose length can be set per line in the inspector, along with a choice of whether switching from one target to another fades in again or only a line that reappears does. Hiding the line should stay immediate. Lines that leave the option alone must look exactly as they do today.

The colour step in LateUpdate picks redColor or white, sets the alpha to a constant 0.6f and assigns the result to both ends of the line. Nothing in that step depends on how long the line has been visible. The first frame of a new line therefore looks the same as its hundredth, and a jump from one target to another happens at full strength. That is the cause of the abrupt look.

The renderer's enabled flag is recomputed each frame from the indicator setting, active, aIPath.enabled and shooting. Each of these can flip from one frame to the next, so the line also pops back in when shooting ends. A fade that only watched for new targets would miss this case. I need one notion of the line starting that covers both a line that becomes visible and a line that points at something else.

The class already declares a timeSinceLastStart field, but the alpha assignment does not read it. It is the right quantity for this feature, so I give it a defined meaning: the seconds since the fade-in last started. Next to it I need a flag that says whether a fade belongs to a visible line, and the target that the line had on the previous frame.

The length is a serialized float, fadeInDuration, with a default of 0f. Zero or a negative value makes the factor exactly 1f, so the alpha is 0.6f times 1f, which is the present value. This default matters because the Game scene adds this component from code and assigns only lineRenderer there. Such a line keeps its present look, and prefabs saved without the new field also get the initializer value.

The second option exists because of a weakness in the fade itself. If a character switches targets faster than fadeInDuration, restarting on every switch means that the line never reaches full alpha, and a useful indicator becomes a faint flicker. With restartFadeOnTargetSwitch turned off, a switch keeps the timer running, and only a line that was hidden or had no target fades in. I leave it on by default, because smoothing the jump between targets is part of what is wanted, and it has no visible effect while the duration is zero.

To detect a switch I compare references with ReferenceEquals instead of calling Equals on the target. The question is whether this is the same object as on the last frame, and an Equals override on a target could answer something else. When the line points at shootTargetPosition I pass null, even if characterTarget still refers to a destroyed object. The stored shoot position therefore counts as one target. ShootAtPlayerTarget writes that position together with useShootTarget, and a position that moves should not restart the fade each time. Moving from a live target to the shoot position, or back, does count as a switch.

The reset has to sit directly after the enabled assignment, before the return that is taken when the indicator setting is off. If it came later, switching the setting off and on again would continue the old timer and the line would pop in. The other hidden cases, such as shooting, do not take that return, so the colour step can still run while the renderer is disabled. For that reason a restart sets fadeRunning to lineRenderer.enabled and not simply to true. On hidden frames the flag stays false, and the first visible frame starts from zero, not one frame in.

The branch without a target sets positionCount to 0, which draws nothing although the renderer may stay enabled. That is also a disappearance, so it resets the fade too. I also reset in OnDisable. In the Game scene the renderer is on the same object as this component, so deactivating that object takes the line away, and reactivating it should count as a fresh appearance. The reset only touches plain fields, so it is harmless during destruction as well.

Take fadeInDuration at 0.5, a steady Time.deltaTime of 0.125 and a line that has just gained an enemy target. At present the alpha is 0.6 on every frame. With the fade, the first five frames give 0, 0.15, 0.3, 0.45 and 0.6, and Clamp01 holds it at 0.6 from there. If the target changes to a second enemy on the third frame, that frame goes back to 0 with restartFadeOnTargetSwitch on, and shows 0.3 with it off. With a duration of 0, all of these frames show 0.6, as they do now.

I considered a matching fade-out and decided against it. When the target is gone there is no position left to draw to, so the line would need a remembered end point and would point at an empty spot for a while. Hiding for the setting or for shooting is immediate today, and the task wants that kept. A coroutine would be another way to drive the alpha, but LateUpdate already assigns the colour every frame, so a timer advanced there cannot get out of step with it.

Time.deltaTime is scaled time, so the fade stands still while the time scale is zero and slows down with slow motion. I think that suits an in-game indicator. The fade also relies on the line's material honouring the vertex alpha. It probably does, since the present code already sets 0.6 that way, but it should be checked by eye with a non-zero duration.

A test should first pin the default: with fadeInDuration at 0, both ends have alpha 0.6 on the very first visible frame. With a positive duration it should check that the alpha starts at 0 and stops at 0.6, and that it starts over after shooting ends, after the setting is toggled and after a frame without a target. A target switch should be tested with restartFadeOnTargetSwitch both on and off. One more case should move shootTargetPosition during a fade and confirm that the alpha keeps rising.

@@ -3,6 +3,8 @@
  * to shootTargetPosition when useShootTarget is set. The line shows only when the indicator
  * setting is on, the GUI is in the Game state, the pathfinder is enabled and the character is not
  * shooting. Awake subscribes to the GUI and shooting events, and OnDestroy unsubscribes from them.
+ * The line can fade in when it appears or switches target. The fade is off by default, and hiding
+ * the line is always immediate.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
 	private Color redColor;
 
 	/// <summary>
+	/// Seconds the line takes to reach its full alpha. Zero or less shows it at full alpha at once.
+	/// </summary>
+	[SerializeField]
+	private float fadeInDuration = 0f;
+
+	/// <summary>
+	/// Whether a switch from one target to another starts the fade again. When off, only a line
+	/// that was hidden or had no target fades in.
+	/// </summary>
+	[SerializeField]
+	private bool restartFadeOnTargetSwitch = true;
+
+	/// <summary>
 	/// Reading LineRenderer.material gives this renderer its own material instance, so setting
 	/// _Start affects only this line.
 	/// </summary>
@@ -35,7 +50,20 @@
 
 	private static readonly int shaderStartId = Shader.PropertyToID("_Start");
 
+	/// <summary>
+	/// Seconds since the fade-in last started.
+	/// </summary>
 	private float timeSinceLastStart;
+
+	/// <summary>
+	/// False while the line is hidden or has no target, so the next visible frame starts the fade.
+	/// </summary>
+	private bool fadeRunning;
+
+	/// <summary>
+	/// Target of the previous frame, or null if the line pointed at the shoot position.
+	/// </summary>
+	private ICharacterTarget fadeTarget;
 
 	private IPathfinder aIPath;
 
@@ -91,6 +119,11 @@
 	{
 		// Computed before the early returns, so switching the setting off still hides the line.
 		lineRenderer.enabled = (TargetIndicatorsSetting.enableTargetIndicators && active && aIPath.enabled && !shooting);
+		if (!lineRenderer.enabled)
+		{
+			// Also before the early returns, so a line that is shown again always fades in.
+			ResetFadeIn();
+		}
 		if (!TargetIndicatorsSetting.enableTargetIndicators)
 		{
 			return;
@@ -116,15 +149,53 @@
 			});
 			myMat.SetVector(shaderStartId, targetPosition);
 			// Red only for an IEnemy target. Other targets and the shoot position get white, and
-			// both ends use alpha 0.6.
+			// both ends use alpha 0.6, scaled down while the fade-in runs.
 			Color startColor = (characterTarget is IEnemy) ? redColor : Color.white;
-			startColor.a = 0.6f;
+			startColor.a = 0.6f * AdvanceFadeIn(hasTarget ? characterTarget : null);
 			lineRenderer.startColor = (lineRenderer.endColor = startColor);
 		}
 		else
 		{
 			// Zero points draw nothing, even while the renderer stays enabled.
 			lineRenderer.positionCount = 0;
-		}
+			ResetFadeIn();
+		}
+	}
+
+	private void OnDisable()
+	{
+		ResetFadeIn();
+	}
+
+	/// <summary>
+	/// Advances the fade-in by one frame and returns the share of the full alpha, from 0 to 1.
+	/// The target is null while the line points at the shoot position.
+	/// </summary>
+	private float AdvanceFadeIn(ICharacterTarget target)
+	{
+		bool targetSwitched = !ReferenceEquals(target, fadeTarget);
+		fadeTarget = target;
+		if (!fadeRunning || (targetSwitched && restartFadeOnTargetSwitch))
+		{
+			// Stays false on hidden frames, so the first visible frame starts at zero.
+			fadeRunning = lineRenderer.enabled;
+			timeSinceLastStart = 0f;
+		}
+		else
+		{
+			timeSinceLastStart += Time.deltaTime;
+		}
+		if (fadeInDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(timeSinceLastStart / fadeInDuration);
+	}
+
+	private void ResetFadeIn()
+	{
+		fadeRunning = false;
+		fadeTarget = null;
+		timeSinceLastStart = 0f;
 	}
 }
